The card reader window accepts any host or unit number and writes it to the card. The card stores each number in two bytes, so a value above 65535 or below zero is cut down without warning. Typing 70000 as the host number produces a card that reads back as 4464. The write still reports success, so the wrong card is only noticed later. Out-of-range numbers should be flagged as soon as they are entered, in a form WPF bindings can show. Writing and initializing should be refused while they are invalid, with the reason shown in the result text and in a message box.

The view model behind the reader window keeps `HostID` and `UnitID` as plain `int` properties. Their setters store whatever arrives and raise `PropertyChanged`, nothing more. The helper later turns them into card bytes. I know from the helper that it writes `data[0] = (byte)(viewmodel.HostID >> 8)` and `data[1] = (byte)viewmodel.HostID`, then `data[2] = (byte)(viewmodel.UnitID >> 8)`, and probably the matching low byte for the unit. On reading it rebuilds the values with `(data[0] << 8) | data[1]` and the same for bytes 2 and 3. Each number therefore has exactly two bytes on the card, and only 0 through 65535 survive a round trip.

Nothing between the text box and the helper enforces that range. WPF converts typed text to `int` before calling the setter. Text that is not a number never reaches the view model, but "70000" or "-1" converts fine and is stored as is.

With 70000 the helper writes byte 17 (70000 >> 8 is 273, which casts to 17) and byte 112 (the low byte of 0x11170). The card then reads back as (17 << 8) | 112 = 4464. With -1 both bytes become 255, and the card reads back as 65535. In both cases `WriteCard` finishes without an exception, so the try/catch stays silent. The operator is told the write worked even though the card holds a different number.

I want the check where the values live, in the view model, not in the helper. The helper is a separate class from the view model, and it simply encodes what it is given. The view model already owns the user-facing state and the MessageBox error reporting, so rejecting a bad number belongs there.

The setters should still accept any value rather than clamp or ignore it. Clamping would silently replace one wrong number with another. Ignoring the assignment would leave the text box out of step with the model. The usual WPF approach is to store the value, mark it as an error, and refuse the action that would use it.

To mark it I implement `IDataErrorInfo`, which is in `System.ComponentModel` and needs one new using. Its indexer answers for "HostID" and "UnitID" and returns null for any other property name. Any binding that opts into data-error validation can then outline a bad box. Bindings that do not opt in lose nothing, because the write guard works either way.

Alongside that I keep a cached `IDError` string and a `CanWriteCard` flag. `IDError` is null when both numbers fit, and `CanWriteCard` is true exactly when `IDError` is null. Null rather than an empty string means "no error", which `IDataErrorInfo` also accepts. Both are bindable, so a button or status line could bind to them later.

The range lives in two public constants, `MinCardID` set to 0 and `MaxCardID` set to 0xFFFF. I considered starting at 1, since the comment says host and unit numbers start at 1. That comment describes only the initial field values, though. A card that genuinely carries 0 reads back as 0. Refusing to write that back would reject a value the card format holds perfectly well. The comment above the fields gets extended to state the two-byte limit, so the "start at 1" remark is not read as a lower bound.

A single private `CheckID(label, value)` produces the message, or null, so the indexer and the cached summary cannot drift apart. The labels "主机号" and "单元号" and the message text are Chinese, like the other UI strings in the class. `RefreshIDErrors` runs from both setters. It joins the host and unit messages with a newline when both are bad. It raises `IDError` and `CanWriteCard` only when the summary actually changes, which avoids needless binding churn while the helper assigns both IDs after a read. A read can never produce an out-of-range number anyway, since two bytes combined are always 0 to 65535. After a read the summary clears, which also rescues a window where the user typed garbage and then read a good card.

The guard is a private `EnsureIDsFit(operation)`. When `CanWriteCard` is false it puts the error text into `OperatingResult`, shows a MessageBox, and returns false. The MessageBox uses the same "Operation:" prefix the catch blocks already use, so "WriteCard:" or "IntiCard:" followed by the reason.

`WriteCard` calls the guard before its try block. So does `IntiCard`, because the helper's initialize path probably encodes the same two IDs; the byte-writing lines sit right before its "初始化成功" result. That probably still has to be confirmed against the helper. Refusing initialization while the entered numbers are invalid costs the user nothing, since fixing the box is what they need to do anyway. `ReadCard` and `Init` stay unguarded: reading overwrites the IDs, and `Init` only enumerates readers.

The click handlers in the window class need no change. They still call the same view-model methods, and the early-return-on-null pattern stays. The class header comment gains a sentence about the check. `IntiCard`'s summary gets a line saying it is refused while the IDs do not fit, so neither comment goes stale. No public member changes shape: `HostID` and `UnitID` keep their types and getters, and every assignment the helper makes still compiles and behaves as before.

Concretely, with the window defaults `HostID` 1 and `UnitID` 1, nothing differs. `IDError` is null, `CanWriteCard` is true, and `WriteCard` proceeds into the helper as today.

With `HostID` set to 70000, the current code writes a card holding 4464. The new code sets `IDError` to "主机号必须在0到65535之间，当前为70000". The indexer returns the same text for "HostID". Clicking write leaves the card untouched, sets `OperatingResult` to that message, and shows "WriteCard:" plus the message.

Setting `HostID` back to 5 clears `IDError` and raises `CanWriteCard` as true. With both at -1, the summary carries two lines, one per ID, and both boxes report their own message through the indexer.

Tests should pin the edges of the range. For 0 and 65535, `CanWriteCard` is true and the indexer returns null. For -1 and 65536 it is false and the indexer returns a message. A test should also check that `WriteCard` and `IntiCard` never reach the helper while an ID is out of range. Another should check that assigning valid values, as the helper does after a read, clears the error and raises the two change notifications exactly once.

@@ -5,14 +5,17 @@
  * state: reader name and list, host and unit IDs, selection, card state and result text. Each card
  * operation goes through a try/catch that shows the exception message in a MessageBox, prefixed
  * with the operation's name, so a helper failure does not propagate out of the click handler.
+ * Host and unit IDs are checked against the two-byte range the card stores them in; a value
+ * outside it is reported through IDataErrorInfo and blocks writing and initializing the card.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace 会议表决系统.View.Windows.MiFareCardReader
 {
-    public class MainWindowViewModel : ViewModelBase
+    public class MainWindowViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// The single helper instance; ReadCard, WriteCard, IntiCard and Init all delegate to it.
@@ -48,20 +51,42 @@
         }
 
         /// <summary>
-        /// Host and unit numbers both start at 1, not 0.
-        /// </summary>
+        /// Host and unit numbers both start at 1, not 0. The card keeps each of them in two bytes,
+        /// high byte first, so only values from MinCardID to MaxCardID survive a write unchanged.
+        /// </summary>
+        public const int MinCardID = 0;
+        public const int MaxCardID = 0xFFFF;
+
         private int hostID = 1;
         public int HostID
         {
             get { return hostID; }
-            set { hostID = value; this.OnPropertyChanged("HostID"); }
+            set { hostID = value; this.OnPropertyChanged("HostID"); this.RefreshIDErrors(); }
         }
 
         private int unitID = 1;
         public int UnitID
         {
             get { return unitID; }
-            set { unitID = value; this.OnPropertyChanged("UnitID"); }
+            set { unitID = value; this.OnPropertyChanged("UnitID"); this.RefreshIDErrors(); }
+        }
+
+        /// <summary>
+        /// Describes every ID that the card cannot hold, one per line; null when both fit.
+        /// </summary>
+        private string idError = null;
+        public string IDError
+        {
+            get { return idError; }
+            private set { idError = value; this.OnPropertyChanged("IDError"); }
+        }
+
+        /// <summary>
+        /// True while both IDs fit on the card; writing and initializing are refused otherwise.
+        /// </summary>
+        public bool CanWriteCard
+        {
+            get { return idError == null; }
         }
 
         /// <summary>
@@ -107,6 +132,70 @@
         }
 
         /// <summary>
+        /// IDataErrorInfo: lets bindings that validate on data errors mark an ID box whose value
+        /// the card cannot hold.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "HostID")
+                    return CheckID("主机号", hostID);
+                if (columnName == "UnitID")
+                    return CheckID("单元号", unitID);
+                return null;
+            }
+        }
+
+        public string Error
+        {
+            get { return idError; }
+        }
+
+        /// <summary>
+        /// Returns why value cannot be stored under label, or null when it fits in two bytes.
+        /// </summary>
+        private static string CheckID(string label, int value)
+        {
+            if (value < MinCardID || value > MaxCardID)
+                return string.Format("{0}必须在{1}到{2}之间，当前为{3}", label, MinCardID, MaxCardID, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds IDError from both IDs and notifies only when the summary actually changes.
+        /// </summary>
+        private void RefreshIDErrors()
+        {
+            string hostError = CheckID("主机号", hostID);
+            string unitError = CheckID("单元号", unitID);
+            string error = null;
+            if (hostError != null && unitError != null)
+                error = hostError + Environment.NewLine + unitError;
+            else if (hostError != null)
+                error = hostError;
+            else if (unitError != null)
+                error = unitError;
+            if (error == idError)
+                return;
+            IDError = error;
+            this.OnPropertyChanged("CanWriteCard");
+        }
+
+        /// <summary>
+        /// Stops an operation that would put IDs on the card which it cannot hold; the message
+        /// uses the same operation-name prefix as the catch blocks.
+        /// </summary>
+        private bool EnsureIDsFit(string operation)
+        {
+            if (CanWriteCard)
+                return true;
+            this.OperatingResult = idError;
+            System.Windows.MessageBox.Show(operation + ":" + idError);
+            return false;
+        }
+
+        /// <summary>
         /// Errors from the helper are caught here, so the calling click handler never sees an
         /// exception.
         /// </summary>
@@ -124,6 +213,8 @@
 
         public void WriteCard()
         {
+            if (!EnsureIDsFit("WriteCard"))
+                return;
             try
             {
                 this.MiFareCardHelper.WriteData();
@@ -136,9 +227,12 @@
 
         /// <summary>
         /// Delegates to the helper's InitCard; the MessageBox prefix uses this method's own name.
+        /// Refused, like WriteCard, while either ID does not fit on the card.
         /// </summary>
         public void IntiCard()
         {
+            if (!EnsureIDsFit("IntiCard"))
+                return;
             try
             {
                 this.MiFareCardHelper.InitCard();
